A bowman loses shots whenever his target changes. An arrow already in the air does nothing if the bowman has since picked another enemy, even though the soldier it was shot at is alive. And when the held enemy lives but walks out of range, the bowman spends that update only letting go of him and looks for someone else on the next.

An arrow should land on the soldier it was shot at as long as he still lives, even if the bowman has moved on or died. A held target that can no longer be shot at should be replaced within the same update.

The bowman treats the target he currently holds and the soldier an arrow was aimed at as the same thing, and they are not. Attack reads four ids from _EnemyTarget and schedules OnArrowDropped for TIME_TO_COME_TARGET seconds later. When that callback runs, it goes back to _EnemyTarget, asks whether that object is alive, and compares its ids with the captured ones. The ids therefore only detect that the selection moved. They cannot lead back to the soldier who should be hit.

The consequence is a silent miss. If _EnemyTarget is null, or is a different soldier when the arrow comes down, the condition fails and the injure call is skipped. Nothing in the callback distinguishes a target that died from a target the bowman merely stopped looking at. The first is a fair reason for an arrow to do nothing; the second is not.

Take a concrete case. The bowman shoots at soldier 7, and 0.1 seconds later _EnemyTarget is replaced by soldier 9 of the same team and client. At 0.15 seconds the present check finds soldier 9 alive, then compares 9 with the captured 7 and stops, so neither soldier takes damage. Under the new lines the callback works on soldier 7 himself: he is alive, his four ids equal the captured ones, and he receives the injure call. Soldier 9 is untouched, as he should be.

The second loss sits in the search. The present condition looks for a new target only if none is held or the held one is dead. A living soldier who has left the range passes as a good target at that point, and the rule in the header then has him cleared later in the same update. The search that would replace him has already been skipped, so it waits for the next update.

With soldier 7 alive but out of range and soldier 9 the nearest enemy, the present condition is false for 7, GetNearestEnemyTarget is not called, and the update ends with nobody held. With the new condition CanKeepTarget returns false for 7 because the range check fails, the search runs at once, and 9 goes on to the usual checks. If the search gives back 7 again, the outcome is what it is today: he is out of range and is let go.

For the arrow, the simplest remedy is to let the shot carry its own target. Attack already captures four values for the delayed call, so capturing one more reference next to them is natural. The alternative the ids suggest is to look the soldier up again by client, team, pillar and soldier id when the arrow lands. That needs a registry this class does not use here, and it would do more work to arrive at the object Attack has in its hand. Freezing the selection while an arrow is in flight would also avoid the mismatch, but it would make the bowman slower to react, which is the opposite of what is wanted.

I keep the id comparison even though the reference makes it look redundant. The soldier object could conceivably be initialised again under other ids within the flight time; I have not checked whether that happens on the server. Comparing the captured ids with the object's present ones costs next to nothing and prevents an arrow from striking somebody who merely occupies the same object. The liveness check stays as well, so a soldier killed by someone else before the arrow arrives takes nothing from it.

OnArrowDropped is protected, so a subclass could in principle call it with its four arguments. I would rather not break that, so the aimed-at soldier becomes a trailing optional parameter. When it is left out, the method falls back to _EnemyTarget, which is exactly the object it judges today. That fallback also covers Attack being entered with a target that is not a ServerSoldier: the as conversion yields null and the shot behaves as it does now. The search is meant to keep such targets out, so this should be rare, but it is better than a failing cast inside an attack.

Inside the method I use a local that starts as _EnemyTarget and is overwritten by the shot's soldier when there is one. The remaining checks and the injure call then read from that one local, so there is no path where the check is made on one object and the damage goes to another. I also turn the single long condition into two early returns, because the two reasons for doing nothing, nobody left to hit and no longer the same soldier, are worth reading separately.

For the search, I put the question of whether the held target is still good into CanKeepTarget: a ServerSoldier, not dead, and in attack range. The null case needs no separate test, since the is operator is false for null and the rest is not evaluated. A living soldier in range is still kept even when a nearer one appears, so the bowman does not start flickering between enemies. The price is an additional range check for a held target, which I expect to be a cheap distance comparison. What the search returns is not judged by this helper, so the existing treatment of search results does not move.

The death of the shooter deserves a thought. SetDeath changes the state, runs OnDeath and clears the buffs, and does nothing about arrows already scheduled. Today such an arrow works only if _EnemyTarget survives OnDeath, which depends on base code I would have to check. With the soldier held by the shot itself, that dependency is gone, and the arrow lands either way. I want that stated in SetDeath, because ServerWall calls it on its bowmen and a reader there may wonder what becomes of their last arrows. Its order of steps and its signature stay as they are.

There are things I deliberately leave alone. The flight time remains TIME_TO_COME_TARGET, since clients probably draw the arrow to the same timing. Damage is still read when the arrow lands, not when it leaves the bow, and the other arguments of the injure call keep their values. The construction in DesignHelper is unaffected too, since the constructor does not change.

Tests should pin down the arrow first. Shoot at one soldier, switch _EnemyTarget to another before the delay runs out, and expect exactly one injure call on the first and none on the second. Repeat with _EnemyTarget set to null, and with SetDeath called on the bowman in between. Then the refusals: the aimed-at soldier dead on arrival, and the same object carrying a different soldier id, both with no injure call. A four-argument call to OnArrowDropped should still act on the current target.

For the search, one test holds a living soldier out of range while another stands within it, and expects the second to be the target after a single update. A companion test keeps a living soldier in range, puts a nearer one beside him, and expects the held one to stay. The header comment describes both the old arrow rule and the clearing of targets, so it has to be brought into line with the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Defines a bowman whose target search keeps only soldiers: a target that is not a ServerSoldier,
- * or is out of attack range, is cleared. On entering attack it informs clients through the pipe
- * command queue. Each attack snapshots the target's ids and schedules OnArrowDropped after
- * TIME_TO_COME_TARGET seconds, which deals damage only if the same living target is still
- * selected. SetDeath puts the soldier into the death state and notifies both clients and its team
- * controller.
+ * or is out of attack range, is cleared. A held target that can no longer be shot at is replaced
+ * within the same update. On entering attack it informs clients through the pipe command queue.
+ * Each attack remembers the soldier it is aimed at together with the target's ids and schedules
+ * OnArrowDropped after TIME_TO_COME_TARGET seconds, which deals damage only if that same soldier
+ * is still alive, whichever target the bowman holds by then. SetDeath puts the soldier into the
+ * death state and notifies both clients and its team controller.
  */
 using UnityEngine;
 
@@ -34,9 +35,10 @@
     /// <param name="updateTime"></param>
     protected override void UpdateSoldierFind(float updateTime)
     {
-        // A new target is searched for only when none is held or the held one is dead. A living
-        // target is kept even if a nearer one appears.
-        if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead())
+        // A living soldier in attack range is kept even if a nearer one appears. When none is
+        // held, or the held one died or left the range, the search runs within this same update
+        // so that no update is spent on only letting the old target go.
+        if (!CanKeepTarget())
         {
             _EnemyTarget = GetNearestEnemyTarget();
         }
@@ -85,12 +87,27 @@
     }
 
     /// <summary>
+    /// Check whether the held target can still be shot at
+    /// </summary>
+    /// <returns>False also when no target is held</returns>
+    private bool CanKeepTarget()
+    {
+        return _EnemyTarget is ServerSoldier
+            && !_EnemyTarget.IBattleObjectIsDead()
+            && CheckIntoAttackRange(_EnemyTarget);
+    }
+
+    /// <summary>
     /// Attack to enemy
     /// </summary>
     protected override void Attack(System.Action callback = null)
     {
-        // The ids are captured now so the delayed callback can tell whether _EnemyTarget changed
-        // while the arrow was in flight.
+        // The arrow belongs to the soldier it is shot at, so he is captured now. _EnemyTarget may
+        // change while the arrow is in flight.
+        ServerSoldier shotTarget = _EnemyTarget as ServerSoldier;
+
+        // The ids are captured too, so the delayed callback can tell whether the object it hits
+        // still stands for the same target.
         string targetClientID = _EnemyTarget.GetClientId();
         int targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
         int targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
@@ -98,24 +115,45 @@
 
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
         {
-            OnArrowDropped(targetClientID,targetTeamID,targetSoldierID,targetPillarID);
+            OnArrowDropped(targetClientID, targetTeamID, targetSoldierID, targetPillarID, shotTarget);
         }, TIME_TO_COME_TARGET);
     }
 
     /// <summary>
     /// On arrow dropped
     /// </summary>
-    protected void OnArrowDropped(string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
+    /// <param name="targetClientID"></param>
+    /// <param name="targetTeamID"></param>
+    /// <param name="targetSoldierID"></param>
+    /// <param name="targetPillarID"></param>
+    /// <param name="shotTarget">Soldier the arrow was shot at, or null to use the current target</param>
+    protected void OnArrowDropped(string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID,
+        ServerSoldier shotTarget = null)
     {
-        // Check hit target
-        if (_EnemyTarget != null && !_EnemyTarget.IBattleObjectIsDead()
-            && _EnemyTarget.GetClientId().Equals(targetClientID) && _EnemyTarget.GetIBattleObjectTeamId() == targetTeamID
-            && _EnemyTarget.GetIBattleObjectSoldierId() == targetSoldierID && _EnemyTarget.GetIBattleObjectPillarId() == targetPillarID)
+        // The bowman may hold another target by now, which must neither stop nor catch the arrow
+        var landingTarget = _EnemyTarget;
+        if (shotTarget != null)
         {
-            // Reached only when the current target is alive and matches all four captured ids.
-            // Otherwise the arrow deals nothing.
-            _EnemyTarget.IBattleObjectInjure(Damage, true, SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE, ClientID, TeamID,  SoldierID, 1);
+            landingTarget = shotTarget;
         }
+
+        // Nobody left to hit
+        if (landingTarget == null || landingTarget.IBattleObjectIsDead())
+        {
+            return;
+        }
+
+        // All four captured ids must still match, otherwise the arrow deals nothing
+        bool isSameTarget = landingTarget.GetClientId().Equals(targetClientID)
+            && landingTarget.GetIBattleObjectTeamId() == targetTeamID
+            && landingTarget.GetIBattleObjectSoldierId() == targetSoldierID
+            && landingTarget.GetIBattleObjectPillarId() == targetPillarID;
+        if (!isSameTarget)
+        {
+            return;
+        }
+
+        landingTarget.IBattleObjectInjure(Damage, true, SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE, ClientID, TeamID, SoldierID, 1);
     }
 
     /// <summary>
@@ -124,7 +162,8 @@
     public void SetDeath()
     {
         // The state becomes death before OnDeath runs. Buffs are cleared before the client
-        // command, and the team controller is told last.
+        // command, and the team controller is told last. Arrows already in flight are not called
+        // back: each still lands on the soldier it was shot at.
         State = SOLDIER_STATE.DEATH;
         OnDeath(null);
         BuffedList.Clear();
